The robot load test says each robot finishes a battle with its own account, but only counts distinct uids and stops waiting after any three finish requests. It should tie finished battles to the created accounts and wait for every robot, so wrong or early results are not misjudged.

The last part of the test polls the server log until it holds three ePVEFinish_REQ lines, then checks the account names robot7 to robot9 and counts the distinct uids that got eFRET_SUCCESS. The comment above it promises that each robot finishes a battle with its own account, yet the number in the "new account" line is never compared with the uid in the finish line. The polling condition is also weaker than the check that follows, because it counts requests and not robots.

Two example logs show the gap. If accounts 1, 2 and 3 are created but the successful finishes carry uids 4, 5 and 6, the present lines find three distinct uids and pass; comparing the two sets fails on that log. If the finishes seen so far are for uids 1, 2 and 1, the present loop stops at three matches and the distinct count is 2, so the test fails although uid 3 may finish a moment later. Waiting on distinct successful uids keeps polling in that case, still within the same 50 rounds of 100 ms.

I want the wait and the check to use the same value, so the loop collects the finished uids and the assertions read that result. Extracting the first group, removing repeats and sorting is needed for both accounts and finishes, which justifies one small helper next to the test. The name check stays as it is and does not go through that helper: removing repeats there would hide a robot name that is registered twice. The count of 3 stays too, since comparing sets alone would accept two robots sharing one account number.

The comparison assumes that the number logged for a new account is the uid used in battle; that is probably so, but should be confirmed against the server's log output. One side effect is that a finish without eFRET_SUCCESS no longer ends the wait, so such a run uses up the polling rounds before it fails.

@@ -16,6 +16,12 @@
 	static string Res([CallerFilePath] string strFile = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strFile), "../../src/Resources"));
+	}
+
+	// The distinct values of the pattern's first group in the server log, sorted.
+	static string[] LogValues(string strLog, string strPattern)
+	{
+		return Regex.Matches(strLog, strPattern).Select(m => m.Groups[1].Value).Distinct().OrderBy(s => s).ToArray();
 	}
 
 	[Fact]
@@ -59,10 +65,16 @@
 
 			// Each robot signed in to an account of its own and finished a battle with it.
 			string strLog = "";
-			for (int i = 0; i < 50 && Regex.Matches(strLog, "ePVEFinish_REQ uid").Count < 3; i++, Thread.Sleep(100))
+			string[] astrFinished = new string[0];
+			// One robot may finish twice before another finishes once, so wait for three different uids.
+			for (int i = 0; i < 50 && astrFinished.Length < 3; i++, Thread.Sleep(100))
+			{
 				lock (run) strLog = run.serverLog;
+				astrFinished = LogValues(strLog, "ePVEFinish_REQ uid (\\d+) -> ePVEFinish_ACK eFRET_SUCCESS");
+			}
 			Assert.Equal(new[] { "robot7", "robot8", "robot9" }, Regex.Matches(strLog, "new account \\d+ for (\\S+)").Select(m => m.Groups[1].Value).OrderBy(s => s));
-			Assert.Equal(3, Regex.Matches(strLog, "ePVEFinish_REQ uid (\\d+) -> ePVEFinish_ACK eFRET_SUCCESS").Select(m => m.Groups[1].Value).Distinct().Count());
+			Assert.Equal(3, astrFinished.Length);
+			Assert.Equal(LogValues(strLog, "new account (\\d+) for "), astrFinished);
 			Assert.DoesNotContain("refused", strLog);
 			Assert.DoesNotContain("AUTH", strLog);
 		}
